When the keyboard effect misbehaves on Android, nothing in the device log explains why. A missing Forms-side effect ends in a bare null reference, an element that cannot take a margin is accepted silently, a margin set by the page is wiped without a word, and a bad starting measurement cannot be told from a good one. Make attach, detach, the measured baseline and margin changes traceable in the device log, with warnings for suspicious cases. Repeated layouts that change nothing should stay quiet. Margins, keyboard detection and exceptions must stay as they are.

The effect does all its work silently. Attaching either registers a global layout listener or returns early, detaching mirrors that, and the listener then measures and writes a margin on the element. When a page ends up with the wrong gap above the keyboard, the log gives no hint which of these steps went wrong. I want each decision to leave a trace, without altering any of the decisions.

The least helpful failure is a missing Forms-side effect. Attach, detach and the tab bar lookup all call FirstOrDefault and read a property straight off the result, so a missing effect surfaces as a NullReferenceException that names neither the element nor the cause. The three lookups are the same expression, so one static helper can hold it, log an error with the stage and the element type, and return the null. The exception still follows in the caller, exactly as today.

I considered returning quietly when the effect is missing, since the helper already knows. That would turn a loud misconfiguration into a keyboard that simply covers the input, which is harder to notice, and it would change what callers experience. Logging first and failing as before is the narrower choice.

Attach has a second trap. It passes Element as Xamarin.Forms.View to the listener, so an element of any other type becomes null there, and the failure only arrives when a layout tries to reach the margin. The place that still knows the real type is attach, so a warning belongs there. A disabled effect also deserves a debug line, because "switched off for Android" and "never attached" look identical from outside.

Detach reads the enabled flag again instead of asking whether a listener was registered. If the flag goes from true to false in between, the early return leaves the listener on the observer. If it goes from false to true, the removal call receives null. Whether an app ever changes the flag at that point still has to be checked, but both mismatches can be recognised by comparing the flag with _myLayoutListener. I warn about them and leave the control flow alone, because correcting the removal is a separate behavioural decision.

For that comparison to be trustworthy, the field must not keep pointing at a listener that has already been removed. Otherwise an effect that is attached again while disabled would later warn about a leftover that is not there. Clearing the field after the removal call keeps the warning honest, and the next enabled attach assigns a fresh listener anyway.

The listener needs more care, since OnGlobalLayout can run many times with identical numbers. One log line per call would bury everything useful. I therefore tie messages to change: a new baseline, a lowered baseline, or a margin that differs from the one last applied.

The baseline is where a wrong assumption hides. The first measurement is taken as the closed state. Suppose the keyboard is already open and the first hidden height is 1044 px. Today _extraScreenHeight silently becomes 1044, and when a later layout measures 144 it silently becomes 144. With the new lines the first layout logs a baseline of 1044 px together with the root and visible heights, and the later one logs a drop from 1044 to 144 px. A fall that large tells the reader that the keyboard was probably up at the start.

There is an awkward case in the first branch. It runs whenever _extraScreenHeight is below zero, so a negative hidden height, where the visible area is taller than the root view, stores a value that sends the next layout down the same branch. Logging unconditionally there would repeat on every pass. Comparing the new value with the stored one first gives a single line for a steady value such as -1176. The only value this misses is exactly -1 on the very first layout, since that equals the initial marker, and I accept that.

Margins are written in two places, one for open and one for closed, and both need the same diagnostics, so they go through one small method. It remembers the margin this listener applied last, starting from the zero Thickness. If the element currently holds something else, and that something also differs from what is about to be written, another piece of code set it and it is about to be lost. That earns a warning with all four sides. The overwriting itself stays, as the existing comment on the closed branch already describes it.

Two inputs show the effect. With an extra height of 900 px, density 3 and a tab bar, the bottom margin is 244 before and after; now the log also says it moved from 0 to 244, with 900 px and 56 as the inputs, and a second identical layout adds nothing. With a page margin of 12 on every side and the keyboard closed, the present line sets zero without comment. The new path sets the same zero but first warns that 12,12,12,12 is being replaced, and stays silent afterwards unless someone sets a margin again.

I use Android.Util.Log directly because the file is Android-only and its output lands where a developer already looks. The messages carry type names, pixel heights and margins, never what the user types. The tag is shorter than the class name on purpose: KeyboardVisibilityEffect has 24 characters, and older Android versions limit tags to 23.

A test should pin down that resulting margins are unchanged, 244 for the example above and zero when closed, and that a missing Forms-side effect still throws after the error is logged. On the logging side, repeating the same layout should add no margin line, a foreign margin should warn once per replacement, and turning the flag off between attach and detach should warn about the listener left behind. These checks need a device or emulator to read the log, so they are probably manual at first.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using RenroFen.Forms.Effects;
 using Xamarin.Forms.Platform.Android;
@@ -26,28 +27,69 @@
         /// </summary>
         MyLayoutListener _myLayoutListener;
 
+        /// <summary>
+        /// Shorter than the class name because older Android versions limit tags to 23 characters.
+        /// </summary>
+        const string LogTag = "KeyboardVisibility";
+
         protected override void OnAttached()
         {
-            var isEnabled = Element.Effects.OfType<RenroFen.Forms.Effects.KeyboardVisibilityEffect>().FirstOrDefault().IsEnabledOnAndroid;
+            var isEnabled = FindFormsEffect(Element, "Attach").IsEnabledOnAndroid;
 
             if (!isEnabled)
+            {
+                Log.Debug(LogTag, $"Attach: switched off for Android on {Element.GetType().Name}, no layout listener added");
                 return;
+            }
 
             View view = Control ?? Container;
             _myLayoutListener = new MyLayoutListener(view, Element as Xamarin.Forms.View);
             view.ViewTreeObserver.AddOnGlobalLayoutListener(_myLayoutListener);
+
+            Log.Debug(LogTag, $"Attach: layout listener added for {Element.GetType().Name} on {view.GetType().Name}");
+
+            // The listener writes its margin to a Forms View; any other element fails on layout.
+            if (!(Element is Xamarin.Forms.View))
+                Log.Warn(LogTag, $"Attach: {Element.GetType().Name} is not a Forms View and cannot take a margin");
         }
 
         protected override void OnDetached()
         {
             // Checks the same flag as OnAttached, so only a listener that was added gets removed.
-            var isEnabled = Element.Effects.OfType<RenroFen.Forms.Effects.KeyboardVisibilityEffect>().FirstOrDefault().IsEnabledOnAndroid;
+            var isEnabled = FindFormsEffect(Element, "Detach").IsEnabledOnAndroid;
 
             if (!isEnabled)
+            {
+                // Happens only when the flag was turned off after attaching.
+                if (_myLayoutListener != null)
+                    Log.Warn(LogTag, $"Detach: switched off for Android on {Element.GetType().Name} since attaching, layout listener is not removed");
                 return;
+            }
+
+            if (_myLayoutListener == null)
+                Log.Warn(LogTag, $"Detach: switched on for Android on {Element.GetType().Name} since attaching, no layout listener to remove");
+            else
+                Log.Debug(LogTag, $"Detach: removing layout listener for {Element.GetType().Name}");
 
             View view = Control ?? Container;
             view.ViewTreeObserver.RemoveOnGlobalLayoutListener(_myLayoutListener);
+
+            // Cleared so that a later detach does not take it for a listener still registered.
+            _myLayoutListener = null;
+        }
+
+        /// <summary>
+        /// Finds the Forms-side effect. Logs an error when it is missing, because the
+        /// NullReferenceException that follows in the caller does not name the element.
+        /// </summary>
+        static RenroFen.Forms.Effects.KeyboardVisibilityEffect FindFormsEffect(Xamarin.Forms.Element element, string stage)
+        {
+            var formsEffect = element.Effects.OfType<RenroFen.Forms.Effects.KeyboardVisibilityEffect>().FirstOrDefault();
+
+            if (formsEffect == null)
+                Log.Error(LogTag, $"{stage}: {element.GetType().Name} has no Forms-side KeyboardVisibilityEffect among its effects");
+
+            return formsEffect;
         }
 
         public class MyLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
@@ -63,6 +105,10 @@
             /// been measured yet.
             /// </summary>
             int _extraScreenHeight = -1;
+            /// <summary>
+            /// Margin this listener applied last; any other value on the element was set elsewhere.
+            /// </summary>
+            Xamarin.Forms.Thickness _lastMargin = new Xamarin.Forms.Thickness(0);
 
             public MyLayoutListener(View control, Xamarin.Forms.View element)
             {
@@ -93,6 +139,11 @@
                 // closed at that point.
                 if (_extraScreenHeight < 0)
                 {
+                    // A negative hidden height brings the next layout back here, so an unchanged
+                    // value is not logged again.
+                    if (hiddenHeight != _extraScreenHeight)
+                        Log.Debug(LogTag, $"Layout: baseline {hiddenHeight} px (root {_control.RootView.Height} px, visible {rectVisibleArea.Height()} px)");
+
                     _extraScreenHeight = hiddenHeight;
                 }
                 else
@@ -101,6 +152,10 @@
                     // baseline to it, so later checks use the smallest overhead seen.
                     if (hiddenHeight <= _extraScreenHeight)
                     {
+                        // A large drop suggests that the keyboard was open at the first layout.
+                        if (hiddenHeight < _extraScreenHeight)
+                            Log.Debug(LogTag, $"Layout: baseline lowered from {_extraScreenHeight} px to {hiddenHeight} px");
+
                         _extraScreenHeight = hiddenHeight;
                         isKeyboardOpen = false;
                     }
@@ -117,19 +172,37 @@
                 {
                     var display = global::Android.App.Application.Context.Resources.DisplayMetrics;
 
-                    var extraTabbar = _element.Effects.OfType<RenroFen.Forms.Effects.KeyboardVisibilityEffect>().FirstOrDefault().HasTabbar ? ConstantTabbarHeight : 0;
+                    var extraTabbar = FindFormsEffect(_element, "Layout").HasTabbar ? ConstantTabbarHeight : 0;
 
                     // Pixels become density-independent units for Forms: 900 px at density 3 gives
                     // 300, and minus 56 when the element sits above a tab bar, a bottom margin of
                     // 244.
-                    _element.Margin = new Xamarin.Forms.Thickness(0, 0, 0, (extraHeight / display.Density) - extraTabbar);
+                    ApplyMargin(new Xamarin.Forms.Thickness(0, 0, 0, (extraHeight / display.Density) - extraTabbar), extraHeight, extraTabbar);
                 }
                 else
                 {
                     // Every closed-keyboard layout resets all four margins to zero, including any
                     // set elsewhere.
-                    _element.Margin = new Xamarin.Forms.Thickness(0);
-                }
+                    ApplyMargin(new Xamarin.Forms.Thickness(0), 0, 0);
+                }
+            }
+
+            /// <summary>
+            /// Sets the element's margin. Logs only changes, because layouts often repeat with the
+            /// same result.
+            /// </summary>
+            void ApplyMargin(Xamarin.Forms.Thickness margin, int extraHeight, int extraTabbar)
+            {
+                var current = _element.Margin;
+
+                if (current != _lastMargin && current != margin)
+                    Log.Warn(LogTag, $"Layout: replacing margin {current.Left},{current.Top},{current.Right},{current.Bottom} set elsewhere on {_element.GetType().Name}");
+
+                if (margin != _lastMargin)
+                    Log.Debug(LogTag, $"Layout: bottom margin {_lastMargin.Bottom} -> {margin.Bottom} on {_element.GetType().Name} (extra height {extraHeight} px, tab bar {extraTabbar})");
+
+                _element.Margin = margin;
+                _lastMargin = margin;
             }
         }
     }
